The write operations of the service client whose only reply is a dcServerError (RemoveAssembly, ApplyChangesLibrary, SetDRs, SetValue, SetValues and SetSD_All) can be run without blocking only through a Begin and End pair. A caller written with await has to join the two halves by hand, and a dropped End loses the server's answer. Please offer each of the six as an awaitable call, named after the operation with the usual Async suffix, that yields the same dcServerError. Channel failures must still reach the caller as exceptions, and the existing blocking, Begin and End forms must keep working unchanged.

The header comment describes the shape of this client well: each operation is a blocking call, a Begin method that returns an IAsyncResult, and an End method that turns that IAsyncResult into the reply. Nothing in that scheme returns a Task. Code that uses await therefore has to choose between holding a thread on the blocking form and wiring a callback to the matching End method itself.

The six operations I care about here have something in common. Their End methods take just the IAsyncResult and return a dcServerError: EndRemoveAssembly, EndApplyChangesLibrary, EndSetDRs, EndSetValue, EndSetValues and EndSetSD_All. There is no out parameter on any of them. They are also all writes, so the dcServerError is the one thing that tells the caller whether the server refused the request. If someone calls Begin and never gets round to End, that answer is lost, and so is any channel exception that End would have raised.

That common shape is why I stop at these six. A Task carries one result, and here the reply is one result, so the translation is exact. An operation that also hands back values through out parameters would need some new holder type to bundle them, and the form of that holder is a separate design question. I would rather give the writes a clean awaitable form now than invent several result classes in the same step.

The framework already has the adapter I need. TaskFactory.FromAsync takes a begin delegate and an end delegate, starts the first, and completes a task with what the second returns. Writing my own with TaskCompletionSource would mean repeating the try and catch around End six times and getting the exception transfer right each time. Wrapping the blocking call in Task.Run would be shorter still, but it only moves the wait to a pool thread, which defeats the purpose when the channel already offers a real asynchronous path.

FromAsync has overloads that accept the operation's arguments directly, but they stop at three. ApplyChangesLibrary has five arguments, and SetValue and SetValues have four each. Mixing two calling styles among six near-identical methods would make them harder to compare, so I use the overload that takes a begin delegate with only a callback and a state object, and let a lambda supply the operation's own arguments. Each lambda names the arguments in the order that the Begin method expects, which keeps a swapped argument easy to spot.

The new methods go through this class's own Begin and End methods and not straight to this.Channel. The pairing is then visible by name in each body: BeginSetDRs sits next to EndSetDRs, and so on. It matters because the IAsyncResult from one operation must not reach another operation's End. SetValue and SetValues are the likeliest pair to be confused, since their names differ by one letter, although their argument types differ and the compiler would catch most slips there.

Take an assembly removal with client version 5 and some identity. At present an asynchronous caller starts it with BeginRemoveAssembly, keeps the IAsyncResult, and later passes it to EndRemoveAssembly, which returns the dcServerError. With the awaitable form the caller passes 5 and the identity to RemoveAssemblyAsync and awaits it. The same End method runs underneath, so the awaited value is whatever EndRemoveAssembly returns for that request.

A bulk write shows what I deliberately leave alone. Suppose a caller sends two ids, two values and a single delete flag. SetValuesAsync does not compare the array lengths. It gives the arrays of two, two and one to BeginSetValues as they stand, and the server decides what to make of them. A length check in the awaitable form alone would make it stricter than the Begin and End forms it is built from, and a caller switching between them would get a surprise.

There are two kinds of failure, and they must stay distinct. A server error is an ordinary result, so the task completes successfully and the dcServerError is its value. Awaiting without an exception is therefore not proof that the write succeeded, and I want the comments to say so, because people used to tasks may well assume the opposite. I do not turn a returned error into an exception. The header says server errors come back as values, and the awaitable form should follow the same rule.

A failure of the channel arrives as an exception, at one of two moments. If End throws, FromAsync records the exception and the task faults, so await rethrows the WCF exception. If Begin itself throws, for instance because the client is already closed or faulted, FromAsync lets that exception out of the call directly, before any task is returned. For a caller who writes await in front of the call, both appear at the same line. Someone who stores the task and awaits it later will see the second kind earlier. I document that difference rather than hide it behind an extra wrapper.

I pass null as the state object. In the Begin and End style that object lets a callback find its context again, but an awaiting method keeps its context in its own locals, so a state parameter would only clutter the signature. I also leave out a cancellation token. Once a write has been sent, nothing in the Begin and End pair recalls it, and a token that merely stopped the waiting could make a caller believe the write had not happened.

Two comments need care. The header says that every body is one call on this.Channel, which stops being true, so it has to describe the six exceptions and limit that claim to the other bodies. The comment on BeginSetValues says the outcome is obtained only from EndSetValues. That still holds for someone who calls Begin directly, but with an awaitable bulk write beside it the sentence would mislead, so it should mention the task as well. The file also needs the System.Threading.Tasks namespace.

Compatibility looks simple. All six methods have new names, and the bodies of the existing End methods stay as they are. I know that the client is constructed with an endpoint configuration name, a remote address or a binding, and none of those constructors is affected. Two things still have to be checked: that the project targets at least .NET 4, where Task first appears, and that the rest of this partial class does not already use one of the Async names. The service contract needs no new member, because the new methods live on the client only, so what is sent to the server for a given operation is the same as with its Begin form.

A test should run the client against a small in-process implementation of the contract. For each of the six it should check that the arguments arrive in the right positions, with distinct values for the two array arguments and the flags, and that the awaited dcServerError carries what the service returned. One case should have the service return an error and confirm that the task completes without faulting. Another should break the channel before the reply and confirm that await raises a WCF exception. A last one should call on a closed client and pin down that the exception leaves the call itself.

@@ -3,7 +3,9 @@
  * values, change tracking and security descriptors to a remote service through the WCF channel
  * that ClientBase supplies. Each operation comes as a blocking call, a Begin method that returns
  * an IAsyncResult, and an End method that turns that IAsyncResult into the reply, following the
- * .NET asynchronous programming model. Every body is one call on this.Channel with the same
+ * .NET asynchronous programming model. The operations here whose only result is a dcServerError
+ * also have an Async method, which runs the matching Begin and End pair and returns a Task that
+ * completes with that dcServerError. Every other body is one call on this.Channel with the same
  * arguments in the same order. The class keeps no fields, so any state carried between calls
  * belongs to the server or to the caller. Server errors come back as a dcServerError value, either
  * as the return value or through an out parameter, while failures of the channel itself surface as
@@ -12,6 +14,7 @@
 using OSIsoft.AF.Service;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 namespace OSIsoft.AF.Service
 {
     internal partial class AFServerClient : ClientBase<IAFServer>, IAFServer
@@ -153,6 +156,22 @@
         }
 
         /// <summary>
+        /// Awaitable form of RemoveAssembly, built on the Begin and End pair above. The task
+        /// completes with the dcServerError that EndRemoveAssembly returns. A server error is
+        /// therefore a normal result and does not fault the task, so the caller still has to look
+        /// at the value after awaiting it. A channel failure raised by the End call faults the
+        /// task with the WCF exception, while a failure to start the request is thrown directly
+        /// from this method. The other Async methods in this file behave in the same way.
+        /// </summary>
+        public Task<dcServerError> RemoveAssemblyAsync(int clientVersion,  dcObjectIdentity assembly)
+        {
+            return Task<dcServerError>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginRemoveAssembly(clientVersion, assembly, callback, asyncState),
+                this.EndRemoveAssembly,
+                null);
+        }
+
+        /// <summary>
         /// machineName is whatever string the caller passes. Nothing here fills it in from the
         /// local environment, so a null or empty value goes to the server as it stands.
         /// </summary>
@@ -216,6 +235,21 @@
         }
 
         /// <summary>
+        /// Awaitable form of the batch apply. The changed and deleted arrays still travel together
+        /// in one request, and the task yields the single dcServerError for the whole batch. As
+        /// with the blocking call, that value does not say which element, if any, failed. There is
+        /// no way to cancel the request from here, because a batch that has been sent cannot be
+        /// recalled through the Begin and End pair.
+        /// </summary>
+        public Task<dcServerError> ApplyChangesLibraryAsync(int clientVersion,  dcLibrary[] changed,  dcObjectIdentity[] deleted,  bool bUpdateLibraryData,  string machineName)
+        {
+            return Task<dcServerError>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginApplyChangesLibrary(clientVersion, changed, deleted, bUpdateLibraryData, machineName, callback, asyncState),
+                this.EndApplyChangesLibrary,
+                null);
+        }
+
+        /// <summary>
         /// Besides the list, the server returns bFullUpdate and returnTime through out parameters.
         /// This class stores neither, so any value to pass as sinceTime on a later call has to be
         /// kept by the caller. The query options object is forwarded without inspection.
@@ -276,6 +310,20 @@
         public dcServerError EndSetDRs(IAsyncResult result)
         {
             return this.Channel.EndSetDRs(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of SetDRs. The lengths of objectIDs and dataReferences are not compared
+        /// here either, so arrays of different lengths reach the server as given. The task
+        /// completes with the dcServerError from EndSetDRs, and the caller has to inspect it,
+        /// because a refusal by the server does not fault the task.
+        /// </summary>
+        public Task<dcServerError> SetDRsAsync(int clientVersion,  dcObjectIdentity[] objectIDs,  dcDataReference[] dataReferences)
+        {
+            return Task<dcServerError>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginSetDRs(clientVersion, objectIDs, dataReferences, callback, asyncState),
+                this.EndSetDRs,
+                null);
         }
 
         /// <summary>
@@ -342,6 +390,21 @@
         }
 
         /// <summary>
+        /// Awaitable form of SetValue for one object. bDeleteValue travels with newValue just as
+        /// in the blocking call, so the same method serves for writing and for deleting. The task
+        /// completes with the dcServerError from EndSetValue. Several calls may be started before
+        /// the first is awaited, but nothing here orders them on the server, so writes that depend
+        /// on each other should be awaited one by one.
+        /// </summary>
+        public Task<dcServerError> SetValueAsync(int clientVersion,  dcObjectIdentity objectID,  dcValue newValue,  bool bDeleteValue)
+        {
+            return Task<dcServerError>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginSetValue(clientVersion, objectID, newValue, bDeleteValue, callback, asyncState),
+                this.EndSetValue,
+                null);
+        }
+
+        /// <summary>
         /// Bulk write that uses three parallel arrays. Their lengths are not checked here, so two
         /// ids, two values and one delete flag are sent exactly like that. A null bDeleteValues
         /// array is forwarded unchanged as well.
@@ -353,7 +416,8 @@
 
         /// <summary>
         /// The asynchronous bulk write captures all three arrays when Begin is called. Its outcome,
-        /// a dcServerError, is obtained only from EndSetValues.
+        /// a dcServerError, is obtained only from EndSetValues. SetValuesAsync makes both calls and
+        /// hands the outcome over through its task.
         /// </summary>
         public IAsyncResult BeginSetValues(int clientVersion,  dcObjectIdentity[] objectIDs,  dcValue[] values,  bool[] bDeleteValues,  AsyncCallback callback,  object asyncState)
         {
@@ -363,6 +427,20 @@
         public dcServerError EndSetValues(IAsyncResult result)
         {
             return this.Channel.EndSetValues(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of the bulk write. The three parallel arrays are handed to
+        /// BeginSetValues before this method returns, without a length check and with a null
+        /// bDeleteValues left as it is. The task yields one dcServerError for the whole request,
+        /// the same value that EndSetValues returns.
+        /// </summary>
+        public Task<dcServerError> SetValuesAsync(int clientVersion,  dcObjectIdentity[] objectIDs,  dcValue[] values,  bool[] bDeleteValues)
+        {
+            return Task<dcServerError>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginSetValues(clientVersion, objectIDs, values, bDeleteValues, callback, asyncState),
+                this.EndSetValues,
+                null);
         }
 
         /// <summary>
@@ -702,5 +780,20 @@
         {
             return this.Channel.EndSetSD_All(result);
         }
+
+        /// <summary>
+        /// Awaitable form of SetSD_All. The descriptor string and the operation byte are forwarded
+        /// without being interpreted, and the task completes with the dcServerError from
+        /// EndSetSD_All. The thread that calls this method is free while the server works, and how
+        /// long the reply may take is governed by the timeouts of the channel's binding, not by
+        /// anything set here.
+        /// </summary>
+        public Task<dcServerError> SetSD_AllAsync(int clientVersion,  string securityDescriptor,  byte operation)
+        {
+            return Task<dcServerError>.Factory.FromAsync(
+                (callback, asyncState) => this.BeginSetSD_All(clientVersion, securityDescriptor, operation, callback, asyncState),
+                this.EndSetSD_All,
+                null);
+        }
     }
 }
